The selector only reveals whether the upgrading page was requested last. Callers cannot learn which right-hand page is current, nor whether a selection now belongs on a different one. Make both answerable without requesting a page, so that unnecessary navigation can be avoided.

GetPage compares routerUrl with PagePathUpgrading, keeps the resulting bool in IsOnUpgradingPage and forgets the path itself. After a request for PagePathRestart the flag is false, and it is just as false after PagePathScreenOnline, so a caller cannot tell these two apart. The main page view model feeds the result of GetPagePath straight into its navigation and tests IsOnUpgradingPage elsewhere. The page for an unchanged selection can probably change as a device's state moves on, so "does this selection still belong here" is a natural question that has no answer at the moment.

I could add one more bool per page, but each would be another copy of the same fact and would have to be kept in step. Remembering the path is smaller: CurrentPagePath holds what was last requested, and IsOnUpgradingPage becomes a comparison against it. IsPageOutdated then compares the path that GetPagePath gives for a selection with the remembered one. It leaves navigation to the caller, and because it never goes through GetPage it does not alter the remembered path.

The assignment stays where the flag is set now, ahead of the pack path branch, so IsOnUpgradingPage gives the same answers as before. An unknown name or a path starting with "/" still makes it false, and an empty path still leaves everything as it was. Before the first request CurrentPagePath is null and IsOnUpgradingPage is false. IsPageOutdated is true at that point, which suits a caller that has nothing on display yet. It should also be true after a pack path, since a selection probably never maps to one; I state that in the summary so nobody is surprised.

Take GetPage(PagePathUpgrading) followed by a selection that maps to PagePathScreenOnline. Today the flag is true and nothing more can be learned; with the change CurrentPagePath is "UpgradingPage" and IsPageOutdated returns true. If the selection still maps to the upgrading page, it returns false. A test should pin both cases, the null start, and that an empty path leaves CurrentPagePath and IsOnUpgradingPage untouched.

@@ -55,7 +55,22 @@
         /// <summary>
         /// 当前显示的是设备升级中页面
         /// </summary>
-        public bool IsOnUpgradingPage { get; private set; }
+        public bool IsOnUpgradingPage => CurrentPagePath == PagePathUpgrading;
+
+        /// <summary>
+        /// 最近一次请求的页面路径；尚未请求过页面时为 null
+        /// </summary>
+        public string? CurrentPagePath { get; private set; }
+
+        /// <summary>
+        /// 该选中此刻对应的页面是否已不同于最近一次请求的页面；
+        /// 尚未请求过页面，或最近请求的是 pack URI 页面时，返回 true
+        /// </summary>
+        public bool IsPageOutdated(TreeItemModel? model, List<TreeDeviceItemModel>? selectedDevices)
+        {
+            // Only compares paths: no page is created and CurrentPagePath stays as it is.
+            return GetPagePath(model, selectedDevices) != CurrentPagePath;
+        }
 
         /// <summary>
         /// 按选中节点与多选列表得到页面路径
@@ -118,9 +133,9 @@
             {
                 return null;
             }
-            // Set before any lookup, so a pack path or an unknown name also clears the flag; only
-            // an empty path leaves it unchanged.
-            IsOnUpgradingPage = routerUrl == PagePathUpgrading;
+            // Set before any lookup, so a pack path or an unknown name is recorded too and turns
+            // IsOnUpgradingPage off; only an empty path leaves both unchanged.
+            CurrentPagePath = routerUrl;
             // Paths starting with "/" are served by WpfPageHelper and never enter _pages.
             if (routerUrl.StartsWith("/", StringComparison.Ordinal))
             {
